The exit confirmation is translated at runtime, but its layout is fixed to the English texts: the message label is a fixed box and both buttons have a fixed width. A language with a longer question or longer words for Yes and No gets its text cut off, which for a yes/no question can leave the user unsure what they are agreeing to. The dialog should grow to fit whatever the current language needs. Long messages should wrap onto extra lines rather than stretch the dialog without limit. The English dialog should look exactly as it does now.

Today the constructor builds the form from the designer layout and then swaps in translated strings for the title, the message label and the two buttons. The geometry never changes afterwards. The label sits at 12,12 with a fixed size of 226 by 30. The buttons are 95 by 26 at x 24 and 131, and the client area is 250 by 90. Any translated string that needs more room than that is clipped by the label or the button, and nothing in the class notices.

The fix belongs right after the translations are applied, because that is the first moment the real texts are known. I want a private routine that measures those texts and grows the layout when they need it. The constructor calls it as its last step. I could set AutoSize on the label and buttons instead, which the designer setup almost invites, but that only grows each control on its own. The label would then run past the form edge, the buttons would end up with different widths, and the pair would no longer be centred. Measuring once and placing everything by hand keeps the layout's structure: the label spans the content width, the buttons share one width, they sit centred below the label, and the margins stay equal.

I do not hard-code the margins. I read them from the designer layout as it stands after InitializeComponent. The side margin is MessageLabel.Left, the label-to-button spacing is YesButton.Top minus MessageLabel.Bottom, the gap between the buttons is NoButton.Left minus YesButton.Right, and the bottom margin is the client height minus YesButton.Bottom. The form uses font auto-scaling, so these values are probably already scaled by the time the constructor continues, and deriving them keeps the new layout consistent on scaled displays. Unscaled constants would not.

The designer sizes act as minimums everywhere. The button width is the larger of the current widths and each caption's measured width plus a margin of padding. The label is measured with TextRenderer.MeasureText and word breaking against a width cap of twice its designer width. Anything longer wraps to more lines instead of widening the dialog further. The content width is the largest of the label's designer width, the measured text width (clamped to the cap) and the width of the two buttons plus their gap. The label height is the larger of its designer height and the measured height. Nothing ever shrinks, so short translations keep the familiar look.

Take the English texts under the unscaled designer values. The margin is 12, the spacing 10, the gap 12, the bottom margin 12 and the cap 452. "Exit III Uploader?" fits easily in 226 by 30, and "Yes" and "No" are far narrower than 95. The button width stays 95, the pair needs 202, the content width stays 226 and the client width is 226 plus 24, so 250. The buttons start at (250 − 202) / 2 = 24 and 24 + 95 + 12 = 131, at top 42 + 10 = 52, and the client height is 52 + 26 + 12 = 90. Those are exactly the designer values, so the English dialog is unchanged.

Now suppose a message measures 600 pixels on one line. Today it is clipped at 226. With the new routine it wraps at 452, the label becomes 452 wide, and the client width becomes 476 with the buttons centred under it. If the wrapped text needs more than the designer's 30 pixels of height, the label grows taller, the buttons move down by the same amount, and the client height follows. Likewise, a "No" caption wider than 95 pixels plus padding widens both buttons together.

Callers are unaffected. The parameterless constructor, the DialogResult values, AcceptButton and CancelButton all stay as they are, so the existing use in the main window still shows the dialog modally and reads Yes or No. The header comment should gain a sentence about the dialog fitting its translated text, and the routine's own comment should say that the designer sizes are minimums.

A test would construct the dialog under a language whose strings are long and check three things. The label bounds must contain the measured text, both buttons must have equal widths and stay inside the client area, and with short texts the client size must remain the designer size. One caveat: measurement does not need a window handle, but it does depend on the fonts installed on the test machine, so assertions should compare against measured values rather than fixed pixel counts.

@@ -1,6 +1,7 @@
 /*
  * Asks whether to exit and closes with Yes or No, taken from each button's DialogResult, so the
  * caller only checks the value returned by the modal dialog. Enter picks Yes and Esc picks No.
+ * The dialog grows to fit its translated texts; long messages wrap instead of being clipped.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,41 @@
             MessageLabel.Text = tr.GetTranslation(MessageLabel.Text);
             YesButton.Text = tr.GetTranslation("Yes");
             NoButton.Text = tr.GetTranslation("No");
+            FitToText();
+        }
+
+        /// <summary>
+        /// Grows the dialog when the translated texts need more room than the designer layout
+        /// gives them. The designer sizes are the minimum, so the dialog never shrinks, and the
+        /// margins and gaps are taken from the designer layout so that they follow its scaling.
+        /// </summary>
+        private void FitToText()
+        {
+            int margin = MessageLabel.Left;
+            int spacing = YesButton.Top - MessageLabel.Bottom;
+            int gap = NoButton.Left - YesButton.Right;
+            int bottomMargin = ClientSize.Height - YesButton.Bottom;
+            int maxLabelWidth = 2 * MessageLabel.Width;
+
+            // Both buttons keep the same width, wide enough for the longer caption.
+            int buttonWidth = Math.Max(YesButton.Width, NoButton.Width);
+            buttonWidth = Math.Max(buttonWidth, TextRenderer.MeasureText(YesButton.Text, YesButton.Font).Width + margin);
+            buttonWidth = Math.Max(buttonWidth, TextRenderer.MeasureText(NoButton.Text, NoButton.Font).Width + margin);
+            int buttonsWidth = 2 * buttonWidth + gap;
+
+            // Long messages widen the label up to maxLabelWidth and wrap onto more lines beyond it.
+            Size textSize = TextRenderer.MeasureText(MessageLabel.Text, MessageLabel.Font,
+                new Size(maxLabelWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            int contentWidth = Math.Max(Math.Max(MessageLabel.Width, Math.Min(textSize.Width, maxLabelWidth)), buttonsWidth);
+            int labelHeight = Math.Max(MessageLabel.Height, textSize.Height);
+
+            int clientWidth = contentWidth + 2 * margin;
+            MessageLabel.SetBounds(margin, margin, contentWidth, labelHeight);
+            int buttonTop = MessageLabel.Bottom + spacing;
+            int buttonsLeft = (clientWidth - buttonsWidth) / 2;
+            YesButton.SetBounds(buttonsLeft, buttonTop, buttonWidth, YesButton.Height);
+            NoButton.SetBounds(buttonsLeft + buttonWidth + gap, buttonTop, buttonWidth, NoButton.Height);
+            ClientSize = new Size(clientWidth, buttonTop + YesButton.Height + bottomMargin);
         }
 
         #region Windows Form Designer generated code
